Comparing two time schedules gives wrong answers about their times. Two schedules holding exactly the same periods are reported as different when the periods are listed in another order. The usual workaround is to sort both first, which rewrites them. Meanwhile, times beyond the per-day maximum are never compared, and such lists do occur when a schedule is built from a flat list of time points. A change in those extra times therefore goes unnoticed. The comparison should treat each day's times as a collection, so order does not matter but every entry counts. It should also leave both schedules untouched.

Data.Identical is the one place that decides whether two schedules carry the same settings. After CCU, Name, Number, the delays and the object IDs, it walks the day types. For each day it loops j from 0 up to Constant.Timeschedule.MAX_NUMBER_OF_TIMES_IN_DAY. It checks that the two Times lists have the same Count, then compares Start and Stop at position j whenever j is below that count. A null entry on only one side makes it return false.

That loop has two separate weaknesses. The first is that it compares by position. Its own comment admits that the same times in a different order count as different, and suggests calling SortTimes on both. SortTimes is not a read-only operation, though. It parses the texts, drops duplicates, rewrites every time with ToShortTimeString, and turns unparsable text into empty strings. A caller that only wants to ask whether anything changed should not have to rewrite both schedules to get a sensible answer.

The second weakness is the upper bound of the loop. It stops at MAX_NUMBER_OF_TIMES_IN_DAY even though the Count check demands that the full counts match. Days can legitimately hold more times than that cap. The TimePoints setter adds straight to Times, bypassing AddTimes, and its comment says so. Any code that calls Times.Add does the same. For two such days, the entries at positions at or past the cap are never looked at, so a difference there is silently reported as identical.

The first example is a Monday holding 09:00–13:00 and then 01:00–02:00, against a Monday holding 01:00–02:00 and then 09:00–13:00. Today position 0 compares "09:00" with "01:00" and Identical returns false. With the new comparison both days are seen as the same two periods, and it returns true. The second example uses the cap, whatever its value is, which I'll call N. Take two days with N+1 times each, set through TimePoints, that differ only in the last entry. Today they come out identical because j never reaches index N. With the new comparison they differ.

I want the day comparison to be a multiset comparison of exact start/stop texts. Counts must match and every entry is considered. Within a day, order is ignored. Repeats still matter: a day holding 01:00–02:00 twice does not equal a day holding 01:00–02:00 once. That case already fails on Count, and it keeps failing. Nor does it equal a day holding 01:00–02:00 and 03:00–04:00, because after sorting the second entries differ.

One alternative the code itself suggests is to reuse SortTimes' logic and compare parsed DateTimes. That would make "9:00" and "09:00" equal, but it drags in everything else SortTimes does. Parsing depends on the current culture. Seconds are dropped. Unparsable text collapses to an empty string, so "garbage" would equal "". Worst of all, duplicates would be removed, and two days with different counts could then compare equal. That is a much bigger change in meaning than the task asks for. Identical has always compared the raw texts with ordinary string equality, and I keep that. Only the order dependence and the positional cut-off go away. I will say plainly in the summary that 9:00 and 09:00 still differ.

The other obvious route is to sort the two Times lists in place before comparing. I reject it for the same reason I reject asking callers to use SortTimes. Identical must not modify its arguments. Clone shares the days array and each Day between copies, so sorting a clone's lists would reorder the original's as well.

So the comparison belongs to Day. I give Day a public HasSameTimes(Day other). It first compares counts. Then it copies both lists into new List<StartStopTime> instances, sorts the copies with a private static comparison, and walks them pairwise. The comparison orders by Start and then by Stop using String.CompareOrdinal, which gives a culture-independent total order and treats null strings as smaller than any text. Null StartStopTime entries are sorted first.

Old Identical accepted null entries: two nulls at a position were equal, and a null against a non-null was a difference. I keep that. Because nulls sort first on both sides and the counts are equal, a mismatch in the number of null entries shows up as a null facing a non-null at some position, and that returns false. In the pairwise walk, if either side is null the entries must be the same reference, which for nulls means both are null. Otherwise Start and Stop are compared with !=, exactly as before.

Identical's loop over day types shrinks to the parts it already had. It still checks that the Days arrays have equal length, still stops when i reaches that length, and then asks Data1.Days[i].HasSameTimes(Data2.Days[i]). I deliberately do not add a null guard for other or for a null Day in the array. Today a null Day makes Identical throw a NullReferenceException when it reads Times. The new code throws in the same situations: calling the method on a null Day, or reading other.times when other is null. Null Day handling is not what this task is about.

Several things do not change: the comparison of CCU, Name, Number, the delays and the ObjectID "0" rule, the fact that UserID is ignored, and the false result for a null Data argument. Results change only in the two ways the task asks for. Reordered times now compare equal. Differences past the cap now compare as different. That is a visible change for any caller that relied on order sensitivity. I doubt any caller wants that, since the existing comment already treats it as something to work around.

Comments need mending where they become false. The summary of Identical says every day must hold the same times in the same order; it should now describe order-insensitive comparison, say that every time counts, and note that the texts must match exactly. The in-loop comment about positional comparison and the MAX_NUMBER_OF_TIMES_IN_DAY cut-off disappears along with that loop. The file's header sentence about Identical gains a short clause saying that order within a day is ignored. The comments about TimePoints bypassing the cap and about AddTimes stay true as they are.

Tests should cover several cases. Two Data objects whose Monday lists hold the same pairs in swapped order should be identical. Their Times lists must keep their original order afterwards, which shows the method did not sort them. Days with more than MAX_NUMBER_OF_TIMES_IN_DAY entries, built through TimePoints and differing only in the last entry, must not be identical. A day with a repeated pair against a day with two distinct pairs of the same count must differ. A null entry against a null entry must pass, and a null against a real time must fail. A case with "9:00" against "09:00" should show that the texts still have to match exactly.

@@ -5,7 +5,8 @@
  * shows it as on or off text. Data moves between an XML string and a days array indexed by day
  * type. CreateFromXMLString parses text into days, TimePoints flattens days or rebuilds them from
  * a flat list, SortTimes orders and deduplicates each day, GetXMLString writes days back out, and
- * Identical compares two schedules field by field.
+ * Identical compares two schedules field by field, with the times of each day compared regardless
+ * of their order.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,60 @@
                 {
                     if (times.Count < Constant.Timeschedule.MAX_NUMBER_OF_TIMES_IN_DAY)
                         times.Add(time);
+                }
+
+                /// <summary>
+                /// True when this day and other hold the same start and stop texts, counted with
+                /// repeats and in any order. Every time is compared, including those past
+                /// MAX_NUMBER_OF_TIMES_IN_DAY. A null entry only matches a null entry. Neither
+                /// list is reordered.
+                /// </summary>
+                public bool HasSameTimes(Day other)
+                {
+                    if (times.Count != other.times.Count)
+                        return false;
+
+                    // Sorted copies are compared so the order of the times in the lists does not
+                    // matter and neither list is changed.
+                    List<StartStopTime> mine = new List<StartStopTime>(times);
+                    List<StartStopTime> theirs = new List<StartStopTime>(other.times);
+                    mine.Sort(CompareTimes);
+                    theirs.Sort(CompareTimes);
+
+                    for (int i = 0; i < mine.Count; i++)
+                    {
+                        if (mine[i] == null || theirs[i] == null)
+                        {
+                            if (mine[i] != theirs[i])
+                                return false;
+                        }
+                        else
+                        {
+                            if (mine[i].Start != theirs[i].Start)
+                                return false;
+                            if (mine[i].Stop != theirs[i].Stop)
+                                return false;
+                        }
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Orders times by start text and then by stop text, ordinally, with null entries
+                /// first.
+                /// </summary>
+                private static int CompareTimes(StartStopTime x, StartStopTime y)
+                {
+                    if (x == null || y == null)
+                    {
+                        if (x == y)
+                            return 0;
+                        return x == null ? -1 : 1;
+                    }
+                    int result = String.CompareOrdinal(x.Start, y.Start);
+                    if (result != 0)
+                        return result;
+                    return String.CompareOrdinal(x.Stop, y.Stop);
                 }
             }
 
@@ -908,8 +963,11 @@
 
             /// <summary>
             /// Two schedules are identical when CCU, Name and Number match exactly, the delays
-            /// match, the object IDs match unless either is "0", and every day holds the same times
-            /// in the same order. UserID is not compared, and a null argument gives false.
+            /// match, the object IDs match unless either is "0", and every day holds the same times.
+            /// Within a day the order of the times does not matter, but their number does, repeats
+            /// included, and every time is compared, also those past MAX_NUMBER_OF_TIMES_IN_DAY.
+            /// Start and stop texts must match exactly, so 9:00 and 09:00 differ. UserID is not
+            /// compared, and a null argument gives false.
             /// </summary>
             public static bool Identical(Data Data1, Data Data2)
             {
@@ -992,32 +1050,10 @@
                         return false;
                     if (i >= Data1.Days.Length)
                         break;
-                    // Times are compared by position, so the same times in a different order count
-                    // as different; SortTimes on both makes the order irrelevant. Only positions
-                    // below MAX_NUMBER_OF_TIMES_IN_DAY are compared, although the full counts must
-                    // match.
-                    for (int j = 0; j < Constant.Timeschedule.MAX_NUMBER_OF_TIMES_IN_DAY; j++)
-                    {
-                        if (Data1.Days[i].Times.Count != Data2.Days[i].Times.Count)
-                            return false;
-                        if (j < Data1.Days[i].Times.Count)
-                        {
-                            if (Data1.Days[i].Times[j] != null || Data2.Days[i].Times[j] != null)
-                            {
-                                if (Data1.Days[i].Times[j] != null && Data2.Days[i].Times[j] != null)
-                                {
-                                    if (Data1.Days[i].Times[j].Start != Data2.Days[i].Times[j].Start)
-                                        return false;
-                                    if (Data1.Days[i].Times[j].Stop != Data2.Days[i].Times[j].Stop)
-                                        return false;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                    // Each day's times are compared as a whole: every entry counts, whatever its
+                    // position, and the order within the day does not matter.
+                    if (!Data1.Days[i].HasSameTimes(Data2.Days[i]))
+                        return false;
                 }
                 return true;
             }
